Title rows below the heading keep whatever height is stored for them, even though their cells wrap text. When the font grows, or the text runs to several lines, the row does not follow, and the user has to drag its border until everything shows. Please offer a way to fit the selected title rows to their content in one go, taking the wrapped text, each cell's font and its indent into account. The heading row already sizes itself from its font and should stay as it is, and nothing should resize unless asked.

The title area has two kinds of rows. The heading takes its height from GetTitleRowHeight, which returns the larger of TableFoot.DefaultRowHeight and the font height plus 16. The other rows keep a height in the model, as the comment on _gridResizingManager says. Cell styles are set with WordWrap on, so a narrow cell breaks its text over several lines, but a stored height knows nothing about that. The result is clipped text until somebody corrects the height by hand.

I want this as an explicit command, FitRowHeight, working on the current selection. The obvious alternative is to make every row follow its content whenever the grid is filled, the way the heading follows its font. That would override heights people have chosen and would change the layout of existing tables just by opening them. A command writes the fitted value to Title.Rows[row - 1].Height once, and the row is an ordinary stored height again afterwards. The user can still drag it, and no new state has to be saved.

For the measurement, the font alone is not enough, because a wrapped cell needs room for all its lines. I measure the display value rather than the raw value, since a formatted or computed text can be longer or shorter than what is stored. TextRenderer.MeasureText with WordBreak gives the height at a given width, and NoPrefix keeps an ampersand from being treated as a mnemonic. The grid's own text drawing may break a line slightly differently, so a text that only just fits on a line is worth checking by eye.

The width needs care. GetCell maps every column past the end of a row to that row's last cell, so the last cell really covers the remaining columns. Measuring it against a single column would produce far too many lines. GetCellWidth therefore sums from the cell's own column to the final grid column when the cell is the last in its row, and returns just the one column otherwise. The cell's Margin, which holds the indent, is then taken off, and the result is kept at 1 or more so that a large indent cannot yield a zero or negative width.

Take a grid of four columns, each 100 wide, and a row with two cells. The second cell gets 300, and with a margin of 20 its text is measured at 280. Suppose its font height is 40, its text wraps to a measured height of 80, and the stored height is 30. At present the row stays at 30 and most of the text is cut off. With the command the cell asks for 80 plus 16, so the row becomes 96, provided the first cell needs no more and the default row height is lower.

An empty cell measures as nothing, so I take the larger of the measured height and the font height. With a font height of 16 such a cell asks for 32, which leaves room to type. A row with no cells at all falls back to TableFoot.DefaultRowHeight, the same floor the heading uses. The 16 now serves both calculations, so it becomes the constant RowPadding, and the heading's result is unchanged.

The heading is skipped when it is part of a larger selection. When it is the only row selected, the method returns before calling OnChanged, so the table is not reported as altered for nothing. No title or no valid selection also means no action. The comment on the resizing manager speaks only of dragged heights, so I widen it to cover heights set by a command. TableEditor holds this editor as TitleEditor, so a toolbar button can presumably reach the command through it; that wiring is a separate step.

Tests should pin down that a short last cell is measured across the remaining columns, that a larger margin never gives a smaller height, and that a mixed selection changes only the rows under the heading. It is also worth checking that fitting the same rows twice gives the same heights, since the calculation never reads the stored height.

@@ -41,9 +41,12 @@
 
         /// <summary>
         /// Row heights go through this manager; the title row follows its font, the other rows
-        /// keep the dragged height in the model.
+        /// keep in the model the height that was dragged or set by a command.
         /// </summary>
         private readonly GridResizingManager _gridResizingManager;
+
+        // 行高中文字以外的上下留白。
+        private const int RowPadding = 16;
 
         // 下拉列表编辑期间保留的单元格。
         private List<TableTitleCell> _preserveAuxEditSelection = new List<TableTitleCell>();
@@ -293,6 +296,19 @@
             OnChanged();
         }
 
+        // 行高适应内容。
+        public void FitRowHeight()
+        {
+            var sel = _grid.Selection;
+            // The title row's height follows its font, so there must be a row under it to fit.
+            if (Title == null || !sel.IsValid || sel.BottomRow < 1) return;
+            for (int row = Math.Max(1, sel.TopRow); row <= sel.BottomRow; row++)
+            {
+                Title.Rows[row - 1].Height = GetFitRowHeight(row);
+            }
+            OnChanged();
+        }
+
         // 应用当前主题。
         public void SetTheme()
         {
@@ -415,6 +431,18 @@
             if (row == 0) return Title.TitleCell;
             var cells = Title.Rows[row - 1].Cells;
             return cells.Count == 0 ? null : cells[Math.Min(col, cells.Count - 1)];
+        }
+
+        // 标题行以下的单元格宽度，行末单元格占用该行剩余宽度。
+        private int GetCellWidth(int row, int col)
+        {
+            int lastCol = col == Title.Rows[row - 1].Cells.Count - 1 ? _grid.Cols.Count - 1 : col;
+            int width = 0;
+            for (int i = col; i <= lastCol; i++)
+            {
+                width += _grid.Cols[i].Width;
+            }
+            return width;
         }
 
         // 填充单元格样式。
@@ -432,12 +460,31 @@
             style.WordWrap = true;
         }
 
+        // 完整显示该行各单元格换行后文字所需的行高。
+        private int GetFitRowHeight(int row)
+        {
+            int height = TableFoot.DefaultRowHeight;
+            for (int col = 0; col < Title.Rows[row - 1].Cells.Count; col++)
+            {
+                var cell = GetCell(row, col);
+                int width = Math.Max(1, GetCellWidth(row, col) - cell.Margin);
+                using (var font = CreateFont(cell))
+                {
+                    var size = TextRenderer.MeasureText(cell.GetDisplayValue() ?? string.Empty, font,
+                        new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                    // An empty cell still needs room for a line of its font.
+                    height = Math.Max(height, Math.Max(size.Height, font.Height) + RowPadding);
+                }
+            }
+            return height;
+        }
+
         // 标题行的高度随其字体。
         private int GetTitleRowHeight()
         {
             using (var font = CreateFont(Title.TitleCell))
             {
-                return Math.Max(TableFoot.DefaultRowHeight, font.Height + 16);
+                return Math.Max(TableFoot.DefaultRowHeight, font.Height + RowPadding);
             }
         }
 
